The studio rule tests reach DatabaseEngine through reflection, and when that goes wrong they say little about why. If the engine type or one of its methods is renamed, or its visibility changes, the tests stop with a bare NullReferenceException that does not name what was missing. Anything the engine throws while splitting or previewing arrives wrapped in a TargetInvocationException, so the real error is buried. A failing case should name the missing type or method, and should show the engine's own exception with its own stack. All existing checks must stay.

Everything in these tests that touches DatabaseEngine goes through reflection. The type is fetched once into s_engine with Assembly.GetType, and each use looks up a method by name and calls Invoke on the result. Preview looks up PreviewCommand with Static | NonPublic. The splitting test looks up SplitSQLScript with the default lookup five separate times, casts each result to List<string>, and passes the script with null as the second argument.

There are two ways this fails badly, and both come from the reflection layer, not from the rules under test. First, GetType and GetMethod return null when they find nothing. The comment on s_engine admits this, saying that every reflection call "throws" if the type is renamed. What actually happens is a NullReferenceException on the next member access. The person reading the failure sees a null dereference in a test and has to guess which lookup came back empty. The same is true when SplitSQLScript is renamed, or PreviewCommand becomes public and no longer matches NonPublic. Second, MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The top of the failure then says only that the target of an invocation threw. The real exception and the engine-side stack sit one level down, and any future case that wants to assert a specific exception from the engine cannot do so directly.

Take a concrete case. Suppose SplitSQLScript were renamed. Today the first statement of the splitting test calls Invoke on null and fails with "Object reference not set to an instance of an object." That message carries no name. With the fix, the lookup fails an assertion whose message reads "DatabaseEngine.SplitSQLScript not found". Now suppose the splitter threw an ArgumentOutOfRangeException on some script. Today the report leads with TargetInvocationException. With the fix, the ArgumentOutOfRangeException itself is reported, with its stack preserved.

The fix is a small reflection layer inside the test class. One helper finds a DatabaseEngine method by name and flags. It first asserts that s_engine is not null, then that the method is not null, and each assertion message names what was looked for. A second helper invokes a static method and catches TargetInvocationException. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. The compiler cannot see that Throw never returns, so a plain throw follows it. I also fall back to the wrapper itself if it has no inner exception. Preview keeps its shape: it builds the args array, calls through the helper, and reads the by-reference result back from args[0]. Its existing comment about that stays true.

I also add a Split helper, because the splitting test repeats the same lookup, invoke and cast five times. Split looks the method up with Public | Static | Instance. That is exactly what the parameterless-flags GetMethod(string) used before, so the lookup matches the same method it always did. It keeps null as the second argument, as every case passes today. For the result I use Assert.IsType<List<string>>, which returns the typed value. A wrong return type then becomes a named assertion failure instead of an InvalidCastException. This is slightly stricter than the cast, since a subclass of List<string> would no longer pass. That is acceptable for a test that is meant to pin down what the splitter returns.

I considered a smaller option: leave the call sites alone and add Assert.NotNull(s_engine) at the top of each test. That covers only the renamed type. It does not cover a missing method, and it does nothing about the wrapped exceptions. I also considered turning s_engine into a property that asserts on access. Asserting from a static initialiser would surface as a TypeInitializationException, which is worse than the current situation. Keeping the field as it is and checking it inside the lookup helper avoids that.

No check is dropped or loosened. The five splitting assertions keep the same inputs and the same expected arrays, including the empty-script case that expects an empty list. The preview test is untouched at its call sites and keeps going through Preview. The comment on s_engine is now wrong about what happens when the type is missing, so it changes to say that the lookup helper fails with the name it searched for.

One edge case matters for Preview. The args array is passed to the invoke helper by reference, and Invoke writes the ref parameter back into that same array. Reading args[0] afterwards therefore still gives the rewritten SQL. "Orders" still comes back as "select * from Orders". A dotted name like "dbo.Orders" still comes back unchanged.

Another edge case is an exception raised after the rewrite has already happened. Because the helper rethrows rather than swallowing, the test fails just as it did before, only with a clearer exception at the top. Nothing about when a case passes or fails changes. Only the wording and type of the failure change.

What should a test pin down here? The existing assertions already cover the splitting and preview rules themselves. What this work adds is a guarantee about how failures read: a missing type or method is named, an engine exception keeps its own type, and a wrong return type is caught by an assertion. Beyond the new import, the helpers, Preview's lookup and invoke, and the comment on s_engine, the only change is to the splitting test's call sites, which now go through Split. The connection and result-page tests do not use reflection, so they need nothing.

@@ -9,6 +9,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quavovan.CSharp.SQLStudio;
 using Quavovan.CSharp.SQLStudio.Connection;
@@ -20,18 +21,54 @@
     public class StudioRulesTests
     {
         /// <summary>
-        /// Looked up by full name; if the type is renamed, this is null and every reflection call
-        /// here throws.
+        /// Looked up by full name; if the type is renamed, this is null and Engine fails with the
+        /// name it looked for.
         /// </summary>
         static readonly Type s_engine = typeof(SQLRunnerControl).Assembly.GetType("Quavovan.CSharp.SQLStudio.DatabaseOperation.DatabaseEngine");
+
+        /// <summary>
+        /// Finds a DatabaseEngine method, failing with its name rather than a null reference when
+        /// the type or the method cannot be found.
+        /// </summary>
+        static MethodInfo Engine(string name, BindingFlags flags)
+        {
+            Assert.True(s_engine != null, "DatabaseEngine not found in " + typeof(SQLRunnerControl).Assembly.GetName().Name);
+            MethodInfo method = s_engine.GetMethod(name, flags);
+            Assert.True(method != null, "DatabaseEngine." + name + " not found");
+            return method;
+        }
+
+        /// <summary>
+        /// Calls a static DatabaseEngine method and rethrows what the method itself throws, so a
+        /// failure inside the engine is reported as it is and not as a TargetInvocationException.
+        /// </summary>
+        static object Call(MethodInfo method, object[] args)
+        {
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
+        }
 
         static string Preview(string sql)
         {
             // PreviewCommand takes its text by reference, so the rewritten SQL is read back from
             // args after Invoke.
             object[] args = { sql };
-            s_engine.GetMethod("PreviewCommand", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+            Call(Engine("PreviewCommand", BindingFlags.Static | BindingFlags.NonPublic), args);
             return (string)args[0];
+        }
+
+        static List<string> Split(string script)
+        {
+            // The same lookup as GetMethod(name) with no flags; the second argument stays null.
+            object result = Call(Engine("SplitSQLScript", BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance), new object[] { script, null });
+            return Assert.IsType<List<string>>(result);
         }
 
         [Fact]
@@ -40,14 +77,14 @@
             // Splits where a semicolon ends a line or a line holds only GO, and each part loses
             // its closing semicolon. The semicolon in 'a;b' and the one before select 3 sit
             // mid-line, so they do not split.
-            List<string> cmds = (List<string>)s_engine.GetMethod("SplitSQLScript").Invoke(null, new object[] { "select 1;\r\nselect 2\r\nGO\r\n\r\nselect 'a;b'; select 3\nselect 4;", null });
+            List<string> cmds = Split("select 1;\r\nselect 2\r\nGO\r\n\r\nselect 'a;b'; select 3\nselect 4;");
             Assert.Equal(new[] { "select 1", "select 2", "select 'a;b'; select 3\nselect 4" }, cmds);
             // go must be the whole line: cargo and ago stay inside their commands, and a trailing
             // go leaves no empty part.
-            Assert.Equal(new[] { "select name as cargo\nfrom items", "select 2 as ago" }, (List<string>)s_engine.GetMethod("SplitSQLScript").Invoke(null, new object[] { "select name as cargo\nfrom items\ngo\nselect 2 as ago\ngo\n", null }));
-            Assert.Equal(new[] { "select 1", "select 2" }, (List<string>)s_engine.GetMethod("SplitSQLScript").Invoke(null, new object[] { "select 1;\r\nGO\r\nselect 2;\r\n  go\r\n", null }));
-            Assert.Equal(new[] { "select 1", "select 2" }, (List<string>)s_engine.GetMethod("SplitSQLScript").Invoke(null, new object[] { "select 1;\rselect 2;\r", null }));
-            Assert.Empty((List<string>)s_engine.GetMethod("SplitSQLScript").Invoke(null, new object[] { "", null }));
+            Assert.Equal(new[] { "select name as cargo\nfrom items", "select 2 as ago" }, Split("select name as cargo\nfrom items\ngo\nselect 2 as ago\ngo\n"));
+            Assert.Equal(new[] { "select 1", "select 2" }, Split("select 1;\r\nGO\r\nselect 2;\r\n  go\r\n"));
+            Assert.Equal(new[] { "select 1", "select 2" }, Split("select 1;\rselect 2;\r"));
+            Assert.Empty(Split(""));
         }
 
         [Fact]
